The tests show that the 3-second save restores workers, upgrades and achievements written into a prepared save. Nothing checks that what the player does in a fresh game reaches that save. A gram cooked and the first-tap achievement unlocked should both be written within the next save cycle and come back on the next start. Otherwise progress made by tapping could silently vanish.

The existing save test builds a save by hand and starts the game from it. It deletes the save file, waits three seconds and decodes the file the game writes. It then restarts from that decoded line. Every value it compares in that round trip comes from the prepared save; the ranges skip fields 49 to 63, so its exception for field 48 + 2 never applies. The cook test taps the cook button and checks that methTXT shows G1 and that achievement 13 unlocks. It never looks at the save afterwards. So no test follows state that the player creates by tapping all the way to disk and back.

I want a test that starts a new game and hides the tutorial. It cooks once, deletes the save file and waits three seconds. Then it checks the decoded fields. The save test already shows the layout I need. Field 1 holds grams, because it resets line[1] to "70" and expects Inventory.Marfa to land between 70 and 75. Achievement i sits at field 49 + i, because it sets field 49 + 13 to "1" for the first tap, and the cook test shows that the first tap is achievement 13. After one tap I expect line[1] to be "1" and line[49 + 13] to be "1". Restarting from that line should give methTXT G1, Inventory.Marfa of 1 and achievement 13 still at value 1. A new game has no workers or dealers, so the gram count cannot drift during the three-second wait. That lets me compare exactly instead of using a range. The one thing I still have to confirm is that the game writes a whole float like 1 as "1". That is probably so, because the dealers' "2" came back as "2" in the existing round trip.

The decoding of the save file is currently written inline: read the text, decode it from base64, decode it as UTF-8, trim it and split it on '|'. Repeating that chain in a third place invites drift. I will add a small private helper on the test class that returns the split fields. I am leaving the two existing call sites as they are so that no current check changes shape. The helper trims just as the save test does, and trimming cannot change the number of fields because it never removes a '|'.

Deleting the file before the wait follows the existing test, and it matters for the same reason. Start() may leave an earlier save behind. After the delete, a file that reappears can only be the game's own periodic save, so it must contain the tap. If the tap were lost, line[49 + 13] would read whatever a fresh game writes for achievement 13, most likely "0". The restart would then show G0 instead of G1.

The test pins down three things. The cooked gram and the first-tap achievement reach fields 1 and 62 of the save. They survive decoding. A restart from those fields restores both the HUD text and the inventory values.

@@ -89,6 +89,25 @@
     }
 
     [Fact]
+    public void ACookedGramAndTheFirstTapAchievementReachTheNextSave()
+    {
+        Start();
+        Tap("hide");
+        Tap("gui_pag1_but_cook");
+        // Once deleted, a file that reappears can only be the game's 3-second save.
+        File.Delete(SavePath);
+        Play.Wait(3);
+        string[] line = ReadSave();
+        // With no workers or dealers the gram stays put during the wait.
+        Assert.Equal("1", line[1]);
+        Assert.Equal("1", line[49 + 13]);
+
+        Assert.Contains("methTXT: G1", Start(line));
+        Assert.Equal(1, Inventory.Marfa);
+        Assert.Equal(1, Inventory.achivments[13].value);
+    }
+
+    [Fact]
     public void DoubleClickCooksTwoGrams()
     {
         string[] save = NewSave();
@@ -146,4 +165,10 @@
         Play.Wait(1);
         Assert.Equal(new[] { 1, 1, 1, 1, 1 }, new[] { 7, 9, 10, 11, 12 }.Select(i => Inventory.achivments[i].value));
     }
+
+    // The fields of the save the game last wrote.
+    string[] ReadSave()
+    {
+        return Encoding.UTF8.GetString(Convert.FromBase64String(File.ReadAllText(SavePath))).Trim().Split('|');
+    }
 }
